The page set list dialog lets the user press OK whenever the content context is valid, whatever the path box holds. A blank path, or one with characters no path may contain, goes straight back to the command, which then has nothing usable to select. A path pasted with surrounding spaces or quotation marks is also handed back with them still attached.

OK should be available only when the context is valid and the path is non-blank and free of illegal characters, including when the dialog first opens. Surrounding spaces and quotation marks should not reach the caller. Files that do not exist must still be accepted.

The dialog collects two values, a path and a context name, but only one of them has any say over the OK button. The chooser's validity handler assigns `isValid` directly to `_okButton.Enabled`, and nothing there looks at the text box. `PageSetListFilePath` then returns the raw `Text`. The command that opens this dialog takes both `dlg.ContextName` and `dlg.PageSetListFilePath` from it, so whatever the box holds is what the command works with.

Two inputs show the gap. With a valid context and a box holding three spaces, the handler sets `Enabled` to true and the property returns the three spaces. With a valid context and a pasted `"C:\Lists\Line1.xml"`, quotation marks included, OK is again enabled and the property returns the marks as part of the path. Afterwards the first case leaves OK disabled, because trimming gives an empty string, and the second leaves OK enabled while the property returns `C:\Lists\Line1.xml`.

The button now depends on two conditions that change independently, so the chooser's last answer has to be remembered. If the text handler judged the path alone, typing a good path would enable OK despite an invalid context; if the chooser's handler kept assigning `isValid` alone, picking a context would enable OK despite a blank path. A `_isContextValid` field and one `UpdateOkButton` method that combines both conditions avoid that, whichever control changes last.

The field starts as true. The chooser probably raises its validity event while it is populated or when the name is selected, but I don't want to depend on that. If it stays silent, today's handler never touches the button, so the context should not hold OK back until the chooser actually reports it invalid. In that situation the path alone decides, which is the closest match to the present behaviour.

The opening state needs care as well. A text box raises `TextChanged` only when its text really changes, so an empty starting path raises nothing and OK could stay enabled over a blank box. I therefore call `UpdateOkButton` once at the end of the constructor. The subscription goes there too, after the starting values are applied, instead of among the designer's generated statements. A path chosen through the browse button lands in the same box, so it goes through the same check without special handling.

For the path itself I stop at blank text and the characters from `Path.GetInvalidPathChars`. A value such as `C:\Lists\a|b.xml` is refused because of the bar. Requiring the file to exist would be the stricter choice, but the property's comment already says existence is not checked, and a list may sit on a share that is temporarily unreachable or be written later. The check has to stay about the form of the text.

Cleaning happens in `PageSetListFilePath`, and `UpdateOkButton` reads that same property, so the value being judged is exactly the value handed back. White space is trimmed, then quotation marks, then white space again, which covers a space just inside the marks. A lone leading mark is dropped too, which seems harmless since a mark can't belong to a Windows path. The text in the box is left as typed; rewriting it while the user is editing would move the caret. Callers notice two things: the cleaned path, and that OK can no longer return an empty one. Whether anyone relies on an empty path to clear the selection still has to be checked, though a dialog for setting a list is an unlikely place for it.

Tests should pin down the combinations: an empty starting path opens with OK disabled; a valid path with an invalid context keeps it disabled; correcting either one alone is not enough when both are wrong, in both orders. They should also cover the quoted path, a box holding only quotation marks, the path with a bar, and a well-formed path to a missing file, which must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * A modal command dialog that collects a page set list file path and a content context name, and
  * exposes both as read-only properties. The constructor seeds the text box and chooser from the
- * caller's current values. The browse button can replace the path from a file dialog, and the
- * chooser's validity event switches the OK button on and off. Callers read ContextName and
+ * caller's current values. The browse button can replace the path from a file dialog. The OK
+ * button is enabled only while the chooser reports a valid context and the text box holds a
+ * well-formed, non-blank path. Callers read ContextName and
  * PageSetListFilePath once the dialog has closed.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private System.Windows.Forms.OpenFileDialog _openFileDialog;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// The validity last reported by the chooser. It starts as true so that the path alone
+		/// decides about OK until the chooser reports something.
+		/// </summary>
+		private bool _isContextValid = true;
 		
 		/// <summary>
 		/// The contexts offered in the chooser come from contextsProvider; filePath and contextName
@@ -51,6 +57,10 @@
 			// to a populated chooser.
 			_contentContextChooserUserControl.PopulateContentContext(true, contextsProvider);
 			_contentContextChooserUserControl.SelectedContentContextName = contextName;
+
+			_pageSetListTextBox.TextChanged += new System.EventHandler(this._pageSetListTextBox_TextChanged);
+			// An empty starting path raises no TextChanged, so the opening state is set here.
+			this.UpdateOkButton();
 		}
 
 		/// <summary>
@@ -69,16 +79,33 @@
 		{
 			get
 			{
-				// Returns the text as typed or browsed, with no check that the file exists.
-				return this._pageSetListTextBox.Text;
+				// Returns the text as typed or browsed, without the white space and quotation marks
+				// that may surround a pasted path. There is no check that the file exists.
+				return this._pageSetListTextBox.Text.Trim().Trim('"').Trim();
 			}
 		}
 
 		private void _contentContextChooserUserControl_ContentContextChangedValidityEvent(bool isValid)
 		{
-			// OK is enabled only while the chooser reports a valid context, so ContextName is read
-			// only after a valid choice.
-			_okButton.Enabled = isValid;
+			_isContextValid = isValid;
+			this.UpdateOkButton();
+		}
+
+		private void _pageSetListTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK is enabled only while the context is valid and the path is neither blank nor
+		/// malformed, so callers read both values only after a valid choice.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			string path = this.PageSetListFilePath;
+			bool isPathUsable = path.Length > 0
+				&& path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+			_okButton.Enabled = _isContextValid && isPathUsable;
 		}
 
 		private void _browseListButton_Click(object sender, System.EventArgs e)
